When the launched action throws, the worker gives no sign of it. RunCompleted runs the same way whether the action finished, was cancelled or faulted, and the exception stays inside a task that nothing ever inspects. UI code that uses this worker therefore cannot tell a failed run from a good one, and cannot show the error.

The worker should optionally hand the action's exception back on the same UI scheduler that RunCompleted uses, before RunCompleted runs. Callers that do not opt in must see exactly today's behaviour.

Today both Launch overloads build a Task from the caller's action and the current cancellation token. If RunCompleted is non-null at that moment, they attach a continuation that calls RunCompleted() on the scheduler captured from the constructing thread's synchronization context. That continuation uses CancellationToken.None and TaskContinuationOptions.None, so it fires on every outcome. Its lambda ignores the task argument entirely, so nothing ever reads the task's status or its Exception. A thrown exception never reaches anyone, and RunCompleted cannot tell a fault from success. The worker keeps only _underlyingTask, and that field is overwritten on the next Launch, so the failure is effectively lost.

What is missing is a fault callback. I want a second optional property, RunFailed, of type Action<Exception>. If it is set when Launch is called and the action faults, it receives the exception on the same scheduler as RunCompleted. It follows the same convention as RunCompleted (read at Launch), so it is easy to explain in the header comment.

I considered keeping the existing continuation and attaching a separate one with TaskContinuationOptions.OnlyOnFaulted for RunFailed. The problem is ordering. Two continuations posted to a synchronization-context scheduler are not something I want to rely on for a guaranteed order, and callers will reasonably expect the error callback before the "finished" callback, for example to show an error before re-enabling a button. So I use one continuation that does both in a fixed order: first RunFailed if the task is faulted, then RunCompleted. The continuation keeps no token and default options, as now.

Both overloads currently contain identical continuation code. Rather than grow that block twice, I move it into one private helper that takes the new task and attaches the continuation. Each Launch then calls the helper right before Start. Passing the task as a parameter, rather than reading _underlyingTask inside the helper, ties the continuation to the task that was just created. The existing comment about the continuation having no token and default options moves into the helper, with a note that only faults go to RunFailed.

Compatibility needs care. If neither callback is set, the helper attaches nothing, exactly as now. If only RunCompleted is set, the continuation still calls RunCompleted() through the property at the time it runs. That is the same late read the current lambda does, so behaviour is unchanged, including the case where someone swaps the delegate after Launch. RunFailed is copied into a local at Launch, so a RunFailed assigned later does not apply to that run. The header comment already says this of RunCompleted, and I extend it to cover both.

I pass t.Exception.InnerException, not the AggregateException itself. A task built from a single delegate wraps exactly one exception, and the caller wants the thing the action actually threw. I chose InnerException over GetBaseException so that an AggregateException thrown on purpose by the action reaches the caller intact instead of being unwrapped further. A cancelled task is not faulted and carries no exception, so RunFailed stays silent for it. That covers both a token cancelled before the task starts and an action that throws OperationCanceledException for that token. RunCompleted still fires in both cases. If RunFailed itself throws, RunCompleted is skipped for that run. I accept this, since it ends up unobserved in the continuation task like any other callback error.

Example: the action throws an InvalidOperationException, and both callbacks are set. Under the current lines, only RunCompleted runs on the UI thread, and the exception sits unobserved on the task. Under the new lines, RunFailed first receives that InvalidOperationException, then RunCompleted runs. Reading t.Exception also marks the exception as observed.

Second example: only RunFailed is set and the action returns normally. Today no continuation exists at all. With the change, a continuation is attached, sees IsFaulted false, and does nothing.

Tests should pin down several cases, using a test synchronization context so the scheduler can be built. A throwing action must deliver the exact thrown instance to RunFailed, and RunFailed must run before RunCompleted. A successful action must not invoke RunFailed. A launch whose token is cancelled before the task runs must invoke RunCompleted but not RunFailed. A RunFailed assigned after Launch must not be called for that run. With only RunCompleted set, behaviour must match today's on all three outcomes, for both Launch overloads.

@@ -1,9 +1,10 @@
 /*
  * Runs an action on a task tied to a cancellation token. If RunCompleted is set when Launch is
  * called, it then runs that callback on the scheduler taken from the constructing thread's
- * synchronization context. It keeps no stored action, creation options or countdown, and a
- * RunCompleted set after Launch does not apply to that run. ReportProgress blocks the action until
- * its delegate has run on that scheduler.
+ * synchronization context. If RunFailed is set when Launch is called and the action throws, that
+ * callback gets the exception on the same scheduler, before RunCompleted. It keeps no stored
+ * action, creation options or countdown, and a RunCompleted or RunFailed set after Launch does not
+ * apply to that run. ReportProgress blocks the action until its delegate has run on that scheduler.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,13 @@
       set;
     }
 
+    // Receives the exception thrown by the action; not called when the run is cancelled.
+    public Action<Exception> RunFailed
+    {
+      get;
+      set;
+    }
+
     public void Launch(Action action)
     {
       // A token source that was cancelled is replaced, so a launch after Cancel starts uncancelled.
@@ -39,12 +47,7 @@
       }
       _underlyingTask = new Task(action, _cancelation.Token);
 
-      if (RunCompleted != null)
-      {
-        // The continuation has no token and default options, so it runs even when the task was
-        // cancelled or faulted.
-        _underlyingTask.ContinueWith(task => RunCompleted(), System.Threading.CancellationToken.None, TaskContinuationOptions.None, _scheduler);
-      }
+      AttachContinuation(_underlyingTask);
 
       _underlyingTask.Start();
     }
@@ -57,12 +60,33 @@
       }
       _underlyingTask = new Task(action, state, _cancelation.Token);
 
-      if (RunCompleted != null)
+      AttachContinuation(_underlyingTask);
+
+      _underlyingTask.Start();
+    }
+
+    private void AttachContinuation(Task task)
+    {
+      Action<Exception> failed = RunFailed;
+      bool completed = RunCompleted != null;
+      if (failed == null && !completed)
       {
-        _underlyingTask.ContinueWith(task => RunCompleted(), System.Threading.CancellationToken.None, TaskContinuationOptions.None, _scheduler);
+        return;
       }
 
-      _underlyingTask.Start();
+      // The continuation has no token and default options, so it runs even when the task was
+      // cancelled or faulted. Only a fault is passed to RunFailed, and always before RunCompleted.
+      task.ContinueWith(t =>
+      {
+        if (failed != null && t.IsFaulted)
+        {
+          failed(t.Exception.InnerException);
+        }
+        if (completed)
+        {
+          RunCompleted();
+        }
+      }, System.Threading.CancellationToken.None, TaskContinuationOptions.None, _scheduler);
     }
 
     public void Cancel()
